Failures in CrewMemberSubjects are hard to trace and can be fatal. Setting a property before its subject is assigned stores the value, then dies with a bare NullReferenceException. A clocked-in or on-break duration update that throws does so on a timer thread and takes the app down.

Setting a property too early should raise an InvalidOperationException naming the crew member, property and missing subject, and leave the stored value alone. EmployeeState should always require the start-time display subject too. A failed duration update should go to trace output, with updates continuing. Correctly prepared members must behave as before.

There are two kinds of failure here, and they come from different threads. The setters for EmployeeState, EmpName, IsSelected and JobAndTask run on the caller's thread and call OnNext on a subject that may still be null. The duration updates run in a System.Threading.Timer callback, on a thread-pool thread, with nothing around them to catch an exception. The first kind gives a poor message, while the second can end the whole process.

The setter problem is one of order as well as wording. Each setter writes its backing field first and touches the subject second, so when the subject is missing the object has already changed by the time the NullReferenceException appears. The exception says nothing about which crew member or which subject was involved. The class comment already says subjects must be assigned before any setter runs, but nothing in the code states that rule at the moment it is broken.

This matters because the view driver creates a CrewMemberSubjects and then assigns subjects such as JobSub and EmployeeStateSub in separate statements. With that style of construction a setter placed one line too early is an easy mistake. The code handles several members and three states, so a null reference without an id leaves quite a lot of guessing.

Take a member with EmpID 12 whose JobSub is null, and set JobAndTask to "Framing / Walls". Under the present lines _jobAndTask becomes "Framing / Walls", then JobSub.OnNext throws a NullReferenceException, and the getter afterwards returns a value no subscriber ever received. With the check placed ahead of the assignment, the setter throws an InvalidOperationException reading "Crew member 12: JobSub must be assigned before JobAndTask is set." and the getter still returns whatever it returned before.

EmployeeState needs more care because it depends on two subjects. It emits on EmployeeStateSub directly, and the work it starts writes to StartTimeDisplaySub. If only the second one is missing and the state is a ClockedInState, the setter today stores the state, emits it, starts the timer and returns normally. The due time is 0, so the callback runs almost at once, dereferences null on a pool thread and brings the process down far from the line that caused it. Checking both subjects at the top of the setter turns that into an ordinary exception at the faulty assignment, before the state is stored or emitted.

I make the StartTimeDisplaySub check unconditional instead of limiting it to the states that use the display. A state that matches none of the switch cases would get by without that subject today, so this is slightly stricter. Still, it matches the documented rule that subjects come first, and a requirement that varied with the state would be harder to explain and would let a half-prepared member look healthy until the next clock-in. All three handled states already need the display subject, so I expect this to affect no working caller.

The timer side cannot be solved by checks alone. GetRunningDuration can throw for its own reasons, the formatting can throw, and a subscriber can throw from inside OnNext. An unhandled exception in a timer callback is not delivered to anyone who could deal with it; it terminates the application. A clock screen that is late by a minute for one member is a much smaller loss than that, so the callback has to catch at its outer boundary.

I considered passing the failure to StartTimeDisplaySub through OnError, since that is the usual Rx channel. It is wrong here: OnError ends the subject, so every later duration would be dropped, and a subscriber without an error handler would normally rethrow on the same pool thread. Stopping the timer after a failure is also too harsh, because a single bad reading would freeze the display until the next state change. Writing the exception with Trace.TraceError and leaving the timer alone keeps the stream usable and lets the next tick try again.

A broad catch (Exception) is something I normally avoid, but this is the top of a thread-pool callback and no caller sits above it to make a finer choice. The trace text carries the EmpID, the state name and the full exception, so the stack is preserved. For a member 12 in ClockedInState whose GetRunningDuration throws once, the process ends today; afterwards there is one trace entry beginning "Crew member 12: the running duration in ClockedInState could not be updated." and another attempt 60 seconds later. One thing to check is that the mobile builds define TRACE, because the call is compiled out otherwise.

The clocked-in and on-break cases contain the same timer body word for word. Putting the same try and catch into both would double that repetition, so both cases hand a small function to one shared restart method. I let that function return the finished text rather than the raw duration, which keeps each call to GetRunningDuration and GetHourMinuteString together and avoids tying the shared code to the duration's type. Each tick still asks the captured state afresh, and the previous timer is still disposed before the new one is created.

The clocked-out case stays as it is. It pushes the empty string on the setter's own thread, so an exception there already reaches the caller, and swallowing it would hide a fault that can be handled. The setters' OnNext calls likewise keep letting subscriber exceptions through. For the property name in the message I rely on CallerMemberName, which yields the property name inside a setter and cannot drift from it after a rename. The class comment needs to mention the new checks and the traced timer failures.

Tests should pin down each setter with its subject left null: the exception type, the member id and both names in the message, and the getter still returning its earlier value. For EmployeeState there should be a case where only StartTimeDisplaySub is missing, asserting that EmployeeStateSub emits nothing. For the timer, a throwing subscriber on StartTimeDisplaySub with a trace listener attached should show one entry and a surviving process. A fully assigned member in either running state should still receive its first duration text promptly.

@@ -1,13 +1,17 @@
 /*
- * Keeps one crew member's display state in BehaviorSubjects. Each setter stores the value and then
- * pushes it to its subject, so the subjects must be assigned before any setter runs. Setting
+ * Keeps one crew member's display state in BehaviorSubjects. Each setter checks that the subjects it
+ * needs are assigned, stores the value and then pushes it. An unassigned subject is reported with an
+ * InvalidOperationException before anything is stored. A duration update that fails on the timer is
+ * written to the trace output, and the timer keeps running. Setting
  * EmployeeState also drives a repeating timer that pushes the running duration while the member is
  * clocked in or on break. It pushes an empty string once the member is clocked out. IsClockedIn,
  * IsOnBreak and BreaksDuration are plain properties that emit nothing.
  */
 using VelraNia.Mobile.TimeTracking.States;
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using VelraNia.Mobile.UI.Extensions;
 
@@ -48,6 +52,8 @@
             get => _employeeState;
             set
             {
+                RequireSubject(EmployeeStateSub, nameof(EmployeeStateSub));
+                RequireSubject(StartTimeDisplaySub, nameof(StartTimeDisplaySub));
                 _employeeState = value;
                 EmployeeStateSub.OnNext(value);
                 // The new state is emitted before the timer restarts. Duration updates then come
@@ -61,29 +67,15 @@
             switch (employeeState)
             {
                 // The pattern variable captures this state instance, and GetRunningDuration is
-                // re-read on every tick. A due time of 0 fires once immediately, then every 60 s.
+                // re-read on every tick.
                 case ClockedInState state:
-                    _timer?.Dispose();
-                    _timer = new Timer(stateInfo =>
-                        {
-                            var elapsed = state.GetRunningDuration();
-                            StartTimeDisplaySub.OnNext(elapsed.GetHourMinuteString());
-                        },
-                        null,
-                        0,
-                        TimerInterval);
+                    RestartTimer(nameof(ClockedInState),
+                        () => state.GetRunningDuration().GetHourMinuteString());
                     break;
 
                 case OnBreakState state:
-                    _timer?.Dispose();
-                    _timer = new Timer(stateInfo =>
-                        {
-                            var elapsed = state.GetRunningDuration();
-                            StartTimeDisplaySub.OnNext(elapsed.GetHourMinuteString());
-                        },
-                        null,
-                        0,
-                        TimerInterval);
+                    RestartTimer(nameof(OnBreakState),
+                        () => state.GetRunningDuration().GetHourMinuteString());
                     break;
 
                 // The clocked-out case disposes the timer and blanks the display. A state matching
@@ -95,11 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the running timer. A due time of 0 fires once immediately, then every 60 s.
+        /// </summary>
+        private void RestartTimer(string stateName, Func<string> getDurationText)
+        {
+            _timer?.Dispose();
+            _timer = new Timer(stateInfo => PushDuration(stateName, getDurationText), null, 0, TimerInterval);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an escaping exception would end the process. A failed
+        /// update is traced instead, and the next tick tries again.
+        /// </summary>
+        private void PushDuration(string stateName, Func<string> getDurationText)
+        {
+            try
+            {
+                StartTimeDisplaySub.OnNext(getDurationText());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Crew member {EmpID}: the running duration in {stateName} could not be updated. {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a setter runs before its subject is assigned. The message names the crew
+        /// member, the subject and the property being set.
+        /// </summary>
+        private void RequireSubject(object subject, string subjectName, [CallerMemberName] string propertyName = null)
+        {
+            if (subject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Crew member {EmpID}: {subjectName} must be assigned before {propertyName} is set.");
+            }
+        }
+
         public string EmpName
         {
             get => _empName;
             set
             {
+                RequireSubject(EmployeeNameSub, nameof(EmployeeNameSub));
                 _empName = value;
                 EmployeeNameSub.OnNext(value);
             }
@@ -110,6 +141,7 @@
             get => _isSelected;
             set
             {
+                RequireSubject(IsSelectedSub, nameof(IsSelectedSub));
                 _isSelected = value;
                 IsSelectedSub.OnNext(value);
             }
@@ -120,6 +152,7 @@
             get => _jobAndTask;
             set
             {
+                RequireSubject(JobSub, nameof(JobSub));
                 _jobAndTask = value;
                 JobSub.OnNext(value);
             }
